Several requests in the session protocol say which user and which of that user's tokens an operation is for, but there is no common way to read or fill in that pair. The user field is always cuid, while the index is tokenindex on some messages and tidx on others, and the types share no base that carries either. Code that picks a token, or moves the choice from one request to another, needs a branch per message type. We want one uniform way to read and set the pair on all of these requests, with existing fields and the JSON bodies unchanged.

The need shows up as soon as I line up the requests that select a token. CRYPTO_OP_REQUEST holds cuid and tokenindex. DECRYPT_REQUEST holds the same two names but declares them itself. CRYPTO_SIGN_REQUEST, CRYPTO_SIGN_CONFIG_REQUEST and CRYPTO_FAST_LOGIN_REQUEST hold cuid and call the index tidx. The header comment already admits this, saying that some later requests declare similar fields themselves under other names.

The cause is that the nearest common ancestor of the five is MESSAGE_IN, and it says nothing about tokens. A method that wants to know which token a request is about cannot take MESSAGE_IN, because neither field is reachable from it. It has to be written once per type, or test the runtime type and cast. Both choices spread knowledge of the two index names into code that has no interest in them.

A concrete case makes it plain. Suppose a CRYPTO_FAST_LOGIN_REQUEST has cuid "u1" and tidx 2, and the client then wants the signing configuration for the same token. Today it copies cuid to cuid and tidx to tidx by hand. If the next message is a DECRYPT_REQUEST instead, it copies cuid to cuid and tidx to tokenindex. The two copies look alike, yet no single helper can perform both without knowing the concrete types.

The obvious clean-up would be to rename tidx to tokenindex, or the other way round. I rule that out at once. These classes are message bodies, so the field names are most likely the JSON keys as well, and a renamed key would make one side silently ignore the value and use index 0. Callers also use fields of these messages directly; the server side reads request.apiid as a plain member, for instance. So the fields stay exactly as they are.

The second option is a shared base class that holds the pair. CRYPTO_OP_REQUEST is nearly that already, but it also carries pin, token and otp. Deriving CRYPTO_SIGN_CONFIG_REQUEST from it would put three extra members into a body that has only cuid and tidx beyond its base. The comment above DECRYPT_REQUEST points out on purpose that it does not derive from CRYPTO_OP_REQUEST. A new narrower base would still have to settle on one name for the index, which brings back the wire problem.

That leaves an interface, which adds behaviour without touching storage. I call it ITOKEN_TARGET, keeping the upper-case naming of the message types, and give it three members: GetTokenUser, GetTokenIndex and SetTokenTarget. Each class maps them onto the fields it already has. The difference between tokenindex and tidx is then written down once per message, beside the field itself, which is the right place for it.

I make the members methods and not properties, and this matters more than it looks. A JSON serializer probably walks public fields and public properties, so a TokenIndex property would appear as an extra key next to tidx in every outgoing body. A method is not treated as data. The comment on the interface records that reason, because someone tidying up later could easily turn the getters into properties and change the protocol without meaning to.

The setter takes the user and the index together. An index only means something relative to its user, so two separate setters would invite setting one and leaving the other from an earlier use. With SetTokenTarget, the copy from the example becomes a single call on the receiving request, fed by the two getters of the source. For the login request with "u1" and 2, a DECRYPT_REQUEST ends up with cuid "u1" and tokenindex 2, and a CRYPTO_SIGN_CONFIG_REQUEST ends up with cuid "u1" and tidx 2.

I deliberately leave pin and password out of it. CRYPTO_SIGN_CONFIG_REQUEST has no such field at all, and CRYPTO_FAST_LOGIN_REQUEST has one called password whose relation to pin I cannot assume. An interface that some implementers could only answer with null would be a poor contract. The consequence is that pointing an already filled CRYPTO_OP_REQUEST at another user leaves its old pin in place, so a caller that does this must set the pin too. The interface comment says that no other field is touched. The same goes for sessionid, which the caller keeps handling as it does now.

Edge cases are few, because nothing is interpreted. On a freshly built request the user getter returns null and the index getter returns 0, exactly what the fields hold by default. Setting a null user or a negative index stores those values, just as a direct assignment does today. Whether they are acceptable is for whoever handles the request to decide, and refusing them here would make the new route behave differently from the old one.

Requests that derive from CRYPTO_OP_REQUEST gain the interface by inheritance, so I do not repeat anything for them. The implementing methods are not virtual, which suits the situation: the fields live in the base, and a derived message has no second place to keep them. The three tidx classes and DECRYPT_REQUEST each need their own short implementation. That is some repetition, but every copy is plain field access, and sharing it would need a common store that does not exist.

Compatibility looks safe to me. Every field keeps its name, type and order, the base class of each message is still MESSAGE_IN, and there is still no explicit constructor. Code that assigns or reads the fields directly compiles and behaves as before, and it can be mixed freely with the new methods since both look at the same storage. The one thing still to be checked is whether any message class elsewhere derives from one of these and already has a member with one of the three names; that seems unlikely, and it would probably mean a compiler warning rather than a break.

The header comment has to follow, since it is the place that explains how these messages relate. After the remark about similar fields under other names, it should say that there is now one way to reach the user and the token index. The comments about DECRYPT_REQUEST standing apart from CRYPTO_OP_REQUEST remain true, because implementing an interface does not alter the inheritance they describe.

For tests I would pin two things. First, for each of the five classes, setting user "u1" and index 2 through the interface must show up in cuid and in the proper index field, and assigning the fields directly must show up in the getters; that catches a method wired to the wrong field. Second, the serialized form of each request should contain the same keys as before, with no entry for the token user or a second index. A small case that sets a pin first and then changes the target, checking that the pin survives, would fix the narrow scope of the setter.

@@ -3,8 +3,9 @@
  * every message a sessionid; MESSAGE_IN marks inbound requests, and MESSAGE_OUT adds the outbound
  * result fields, starting as success with empty texts. Crypto requests share cuid, pin, token, otp
  * and tokenindex through CRYPTO_OP_REQUEST, while some later requests declare similar fields
- * themselves under other names. Node replies reuse MESSAGE_OUT, and the pull-logs reply carries
- * log records together with a count.
+ * themselves under other names. ITOKEN_TARGET gives one way to read and set the user and the token
+ * index on every request that has both. Node replies reuse MESSAGE_OUT, and the pull-logs reply
+ * carries log records together with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,22 @@
     {
 
     }
-    public class CRYPTO_OP_REQUEST : MESSAGE_IN
+
+    /// <summary>
+    /// Request that names a user (cuid) and one of that user's tokens by index (tokenindex or tidx).
+    /// These are methods and not properties, so that no new key is written to the JSON body.
+    /// SetTokenTarget changes the user and the index together and touches no other field.
+    /// </summary>
+    public interface ITOKEN_TARGET
+    {
+        String GetTokenUser();
+
+        int GetTokenIndex();
+
+        void SetTokenTarget(String user, int index);
+    }
+
+    public class CRYPTO_OP_REQUEST : MESSAGE_IN, ITOKEN_TARGET
     {
         public String cuid;
         public String pin;
@@ -140,6 +156,22 @@
         public String otp;
         public int tokenindex;
 
+        public String GetTokenUser()
+        {
+            return cuid;
+        }
+
+        public int GetTokenIndex()
+        {
+            return tokenindex;
+        }
+
+        public void SetTokenTarget(String user, int index)
+        {
+            cuid = user;
+            tokenindex = index;
+        }
+
     }
 
     /// <summary>
@@ -165,7 +197,7 @@
     /// Unlike ENCRYPT_REQUEST, this type does not derive from CRYPTO_OP_REQUEST: it carries the
     /// file as a string rather than bytes and has no otp field.
     /// </summary>
-    public class DECRYPT_REQUEST : MESSAGE_IN
+    public class DECRYPT_REQUEST : MESSAGE_IN, ITOKEN_TARGET
     {
         public String token;
         public String cuid;
@@ -174,6 +206,22 @@
         public String pin;
         public int tokenindex;
 
+        public String GetTokenUser()
+        {
+            return cuid;
+        }
+
+        public int GetTokenIndex()
+        {
+            return tokenindex;
+        }
+
+        public void SetTokenTarget(String user, int index)
+        {
+            cuid = user;
+            tokenindex = index;
+        }
+
     }
 
     /// <summary>
@@ -213,7 +261,7 @@
     /****
      * Embed buffer to be signed instead of sending file.
      * */
-    public class CRYPTO_SIGN_REQUEST : MESSAGE_IN
+    public class CRYPTO_SIGN_REQUEST : MESSAGE_IN, ITOKEN_TARGET
     {
         public String cuid;
         public String pin;
@@ -226,6 +274,22 @@
         public String otp;
         public int sigtype;
         public String filename;
+
+        public String GetTokenUser()
+        {
+            return cuid;
+        }
+
+        public int GetTokenIndex()
+        {
+            return tidx;
+        }
+
+        public void SetTokenTarget(String user, int index)
+        {
+            cuid = user;
+            tidx = index;
+        }
     }
 
     public class CRYPTO_FAST_SIGN_HASH_REQUEST : MESSAGE_IN
@@ -246,10 +310,26 @@
         public String filename;
     }
 
-    public class CRYPTO_SIGN_CONFIG_REQUEST : MESSAGE_IN
+    public class CRYPTO_SIGN_CONFIG_REQUEST : MESSAGE_IN, ITOKEN_TARGET
     {
         public String cuid;
         public int tidx;
+
+        public String GetTokenUser()
+        {
+            return cuid;
+        }
+
+        public int GetTokenIndex()
+        {
+            return tidx;
+        }
+
+        public void SetTokenTarget(String user, int index)
+        {
+            cuid = user;
+            tidx = index;
+        }
     }
 
     public class CRYPTO_SIGN_REPLY : MESSAGE_OUT
@@ -321,13 +401,29 @@
     /// <summary>
     /// Combines the API credentials of API_LOGIN_REQUEST with a user id, password and token index.
     /// </summary>
-    public class CRYPTO_FAST_LOGIN_REQUEST : MESSAGE_IN
+    public class CRYPTO_FAST_LOGIN_REQUEST : MESSAGE_IN, ITOKEN_TARGET
     {
         public String apiid;
         public String apikey;
         public String cuid;
         public String password;
         public int tidx;
+
+        public String GetTokenUser()
+        {
+            return cuid;
+        }
+
+        public int GetTokenIndex()
+        {
+            return tidx;
+        }
+
+        public void SetTokenTarget(String user, int index)
+        {
+            cuid = user;
+            tidx = index;
+        }
     }
 
     // NODE REPLIES
